The interop layer can put coordinates into native Points and Rects but cannot get them back. A Point keeps no managed copy of its coordinates, and a Rect exposes only its width and height. After a translate, move or intersect, managed code has no way to find where a Point is or where a Rect's edges now lie. Callers should be able to read a Point's x and y and a Rect's four edges directly.

The Point imports are point_create, point_createfromcoords, point_set, point_translate and point_opoverrideplus. The comment on point_set says a Point caches no coordinates, so the native object is the only place its values live. Every one of those calls writes to the native object or builds a new one, and none reads from it. So x and y go in and nothing brings them back. Rect has the same gap in a milder form. rect_getwidth and rect_getheight read a size, and rect_isempty and rect_contains answer yes/no questions. There is no way to ask where the left, top, right or bottom edge is, even though rect_set and rect_createfromcoords take exactly those four values.

One workaround would be to cache coordinates on the managed side. That fails because the native calls change the object in place, so a cache goes stale after the first translate, extend or intersect. It would also contradict the documented rule that the native object is the single source of truth. Reading straight from the handle keeps that rule, so I am adding plain accessor imports. Each takes the handle first and returns Int32, matching rect_getwidth and rect_getheight. There are two for the Point and four for the Rect, named after the l, t, r, b parameters of rect_set.

Two examples show what this adds. Take a Point built with point_createfromcoords(3, 4) and then moved with point_translate(p, 2, -1). Today managed code cannot find out where it ended up. With the new imports, point_getx and point_gety should return 5 and 3, assuming the native side forwards to the Point's members. Take a Rect from rect_createfromcoords(0, 0, 320, 240), moved with rect_translateusingdeltas(r, 10, 5). Before and after the move, rect_getwidth and rect_getheight report the same size, so nothing shows the move. With the new readers, rect_getleft gives 10 and rect_gettop gives 5, and rect_getright and rect_getbottom show the shifted far edges. Whether right is inclusive or exclusive, and so how it relates to the width, depends on the native convention. I will pin that down against the wrapper rather than assume it.

These are new extern declarations only. No existing signature, name or comment changes, so current callers are unaffected. The C wrapper probably still needs matching exports with these exact names. Until it has them, calling the new entries fails at bind time, while everything else keeps working because P/Invoke resolves each entry lazily. A zero handle is handled the same way as for every other reader here: it goes straight to native code, with no managed check at this layer.

Tests should cover several round trips. A Point should read back the values given to point_createfromcoords and point_set, and the shifted values after point_translate. A Rect should read back all four coordinates given to rect_createfromcoords and rect_set. After rect_translateusingdeltas and rect_movetocoords, the edges should shift while width and height stay the same. After rect_intersect, the edges should equal the overlap of the two rectangles.

@@ -217,6 +217,16 @@
         public static extern void point_translate(IntPtr pPoint, Int32 dx, Int32 dy);
 
 	    /// <summary>
+	    /// Read back the coordinates held by the native Point, so values given to
+	    /// point_createfromcoords, point_set or point_translate can be inspected from managed code.
+	    /// </summary>
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 point_getx(IntPtr pPoint);
+
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 point_gety(IntPtr pPoint);
+
+	    /// <summary>
 	    /// operator+ sends both operand handles here and wraps the returned handle in a new Point,
 	    /// or returns null when the handle is zero.
 	    /// </summary>
@@ -261,6 +271,23 @@
 	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
         public static extern Int32 rect_getheight(IntPtr pRect);
 
+	    /// <summary>
+	    /// Read the edges of the native Rect, the same l, t, r and b values that rect_set and
+	    /// rect_createfromcoords take. Like the width and height readers, these go to the handle on
+	    /// every call and so reflect any earlier move, translate, extend or intersect.
+	    /// </summary>
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 rect_getleft(IntPtr pRect);
+
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 rect_gettop(IntPtr pRect);
+
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 rect_getright(IntPtr pRect);
+
+	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
+        public static extern Int32 rect_getbottom(IntPtr pRect);
+
 	    [System.Runtime.InteropServices.DllImport("PocketFrogCWrapper.dll")]
         public static extern bool rect_isempty(IntPtr pRect);
 
